Text columns can say whether they are evenly spaced, but nothing turns that into real geometry. In evenly spaced mode every column reports -1 for its width, so each renderer or exporter has to work out the shared width and each column's position on its own. The collection should resolve, for a given available width, the width of every column and where each one starts, in both modes. Negative or non-finite spacing is accepted today and would only produce nonsense layouts, so it should be rejected when it is set.

The collection holds a fixed number of TextColumn objects plus three settings: evenlySpaced, which starts as true, a shared spaceAfter of 35.4, and LineBetween. The EvenlySpaced documentation states the contract plainly. In evenly spaced mode TextColumn.Width returns -1 for every column and TextColumn.SpaceAfter returns the collection's SpaceAfter. In uneven mode each column returns its own stored values. I know that TextColumn does defer to its parent in exactly this way: it checks parent.EvenlySpaced and returns parent.SpaceAfter.

That contract describes settings, but nothing produces a layout from them. A new collection is evenly spaced, so asking any of its columns for a width gives -1. Anyone who needs to place text has to know that -1 means "share the leftover space", subtract the gaps, divide by Count, and then add widths and gaps to find where each column begins. This is the collection's own job, because only the collection knows which mode is active and which column is the last one, the one that has no space after it.

I plan to add two public methods. GetColumnWidths(double availableWidth) returns one width per column. GetColumnOffsets(double availableWidth) returns, for each column, the distance of its left edge from the left edge of the first column. A private helper, GetSpaceAfterColumn, returns the gap that follows a given column. It returns 0 for the last column and otherwise reads either the shared spaceAfter or the column's own SpaceAfter. GetColumnOffsets therefore reads every gap the same way.

I considered putting the computation into TextColumn.Width, so that it would return the resolved value and not -1. I reject that. The documented -1 is the signal that existing code relies on, and Width has no available width to work from anyway. Returning arrays from the collection leaves every current getter exactly as it is.

In evenly spaced mode the width is (availableWidth - spaceAfter * (Count - 1)) / Count, and every column gets that value. In uneven mode the method copies this[i].Width for each column, and availableWidth is only validated. The stored widths are absolute, so the available space does not change them. The documentation comment says so, so that callers do not expect the stored widths to be scaled to fit. Offsets always start at 0. Each later offset is the previous offset plus the previous column's width plus the gap after that column.

Here is an example. Take three evenly spaced columns at the default 35.4 and an available width of 600. Today every column's Width is -1 and nothing more can be learned. With the new methods the two gaps total 70.8, and each width is 529.2 / 3 = 176.4. The offsets come out as 0, 211.8 and 423.6. Now take the same collection with an available width of 60. The gaps alone need 70.8, so the computed width would be negative. The method throws InvalidOperationException and says the space is too small. Handing back negative widths would let a renderer draw overlapping or inverted columns without any warning.

The input needs guarding too. An availableWidth that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException. I write the check as !(availableWidth > 0) so that NaN is caught as well. That exception type is standard, and it fits alongside the ArgumentException and InvalidOperationException that the file already uses.

The same reasoning applies to the SpaceAfter setter. Today it accepts any double, so a value of -5 is stored and later reported as -5. With the layout methods in place, a negative gap would pull columns on top of each other, and NaN would spread through every offset. So the setter now throws ArgumentOutOfRangeException for negative, NaN or infinite values, after the existing EvenlySpaced check, and the order of the two exceptions stays the same. Valid values, including 0, behave exactly as before. The private copy constructor writes the spaceAfter field directly from a source whose value could only have come through this setter or from the 35.4 default, so clones stay valid. The column-level SpaceAfter in uneven mode belongs to TextColumn. It probably has checks of its own there, and I leave it alone.

Several comments have to change along with the code. The class summary now mentions resolving widths and positions. The EvenlySpaced documentation points to GetColumnWidths as the way to get real widths in either mode. The SpaceAfter documentation names the new exception. The field comment about columns reporting -1 stays true, because I do not touch Width.

There are edge cases to check. A single-column collection has no gaps, so its width is the whole available width and its only offset is 0. GetSpaceAfterColumn returns 0 for the last column even in uneven mode. That matters for anyone who calls it on the final index, although GetColumnOffsets never asks for the gap after the last column. Count is at least 1, because the constructor enforces that, so the division is safe.

Tests should pin down several things. With three columns, the default spacing and 600, the widths are 176.4 and the offsets are 0, 211.8 and 423.6. A single column returns the full width. A width of 60 with three default columns throws InvalidOperationException. Zero, negative and NaN available widths throw ArgumentOutOfRangeException. In uneven mode the result echoes the stored widths, and the offsets use each column's own SpaceAfter. Setting SpaceAfter to -1 or NaN throws, and setting it to 0 succeeds. Setting SpaceAfter while EvenlySpaced is false still throws InvalidOperationException first.

@@ -6,7 +6,7 @@
 namespace RalsaLin.Office.Document
 {
     /// <summary>
-    /// Describes text columns.
+    /// Describes text columns and resolves the widths and positions they occupy within the space available to them.
     /// </summary>
     public sealed class TextColumnCollection : ReadOnlyCollection<TextColumn>
     {
@@ -57,6 +57,7 @@
         /// property <see cref="TextColumn.Width"/> returns -1 for all columns, property <see cref="TextColumn.SpaceAfter"/> returns value of the property
         /// <see cref="SpaceAfter"/>, and it's not allowed to set <see cref="TextColumn.Width"/> and <see cref="TextColumn.SpaceAfter"/>.
         /// When this is set to <b>false</b>, then all properties of the <see cref="TextColumn"/> return actual value.
+        /// Use <see cref="GetColumnWidths"/> to obtain the widths the columns actually occupy in either case.
         /// </summary>
         public bool EvenlySpaced
         {
@@ -67,6 +68,7 @@
         /// <summary>
         /// Gets space after the column, for <b>all</b> columns (except the last one, if exists). This property is returning actual value only when <see cref="EvenlySpaced"/> is set to <b>true</b>;
         /// otherwise -1 is returned and no setter is allowed (throws <see cref="InvalidOperationException"/>).
+        /// Setting a negative or non-finite value throws <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public double SpaceAfter
         {
@@ -83,6 +85,9 @@
                 if (!this.EvenlySpaced)
                     throw new InvalidOperationException("Cannot set property because TextColumnCollection has property EvenlySpaced set to false (set first that property to true).");
 
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "SpaceAfter must be a finite, non-negative number.");
+
                 this.spaceAfter = value;
             }
         }
@@ -93,8 +98,63 @@
         }
 
         /// <summary>
+        /// Gets the width each column occupies. When <see cref="EvenlySpaced"/> is <b>true</b>, the available width, less the
+        /// <see cref="SpaceAfter"/> gaps between the columns, is shared equally; otherwise the <see cref="TextColumn.Width"/> of
+        /// each column is returned as stored and <paramref name="availableWidth"/> is only validated.
+        /// </summary>
+        /// <param name="availableWidth">Width available to all columns together, including the space between them.</param>
+        /// <returns>One width per column, in column order.</returns>
+        public double[] GetColumnWidths(double availableWidth)
+        {
+            if (!(availableWidth > 0) || double.IsInfinity(availableWidth))
+                throw new ArgumentOutOfRangeException("availableWidth", "Available width must be a finite, positive number.");
+
+            var widths = new double[this.Count];
+            if (this.evenlySpaced)
+            {
+                var width = (availableWidth - this.spaceAfter * (this.Count - 1)) / this.Count;
+                if (width <= 0)
+                    throw new InvalidOperationException("Available width is too small for the columns and the space between them.");
+
+                for (var i = 0; i < this.Count; i++)
+                    widths[i] = width;
+            }
+            else
+            {
+                for (var i = 0; i < this.Count; i++)
+                    widths[i] = this[i].Width;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Gets the distance of each column's left edge from the left edge of the first column.
+        /// </summary>
+        /// <param name="availableWidth">Width available to all columns together, including the space between them.</param>
+        /// <returns>One offset per column, in column order; the first is always 0.</returns>
+        public double[] GetColumnOffsets(double availableWidth)
+        {
+            var widths = this.GetColumnWidths(availableWidth);
+            var offsets = new double[this.Count];
+            for (var i = 1; i < this.Count; i++)
+                offsets[i] = offsets[i - 1] + widths[i - 1] + this.GetSpaceAfterColumn(i - 1);
+
+            return offsets;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a line is drawn between the columns.
         /// </summary>
         public bool LineBetween { get; set; }
+
+        private double GetSpaceAfterColumn(int index)
+        {
+            // The last column has nothing after it, whatever value it stores.
+            if (index == this.Count - 1)
+                return 0;
+
+            return this.evenlySpaced ? this.spaceAfter : this[index].SpaceAfter;
+        }
     }
 }
